The seat-type dropdown in the vehicle info panel stays open until a seat is picked. A player who opens it by mistake cannot back out, and the seat-type button stays hidden meanwhile. A click outside the dropdown, or Escape, should close it and leave the current seat unchanged.

Today the only way out of the open state is the seat button branch inside the group. It sets vehicleDropdownOpen to false, restores the shared button style, ends the group and returns. If no seat button fires, the normal exit restores the style and calls GUI.EndGroup(). The flag stays true, so the next call draws the dropdown again. While it is true, the seat-type button is not drawn, and the row-click buttons on weapon headers are also suppressed by their !vehicleDropdownOpen guard. Nothing dismisses the dropdown short of choosing a seat.

I want the dismissal check right after GUI.EndGroup() on the normal exit. There the group has ended, and so has the scroll view, which was closed just before. Event.current.mousePosition is therefore in the same coordinates that vehicleDropdownScreenPos was computed for when the dropdown opened. I test against the full vehicleDropdownScreenPos rather than the animated dropRect. A click in the part that is still growing then counts as inside and does not close it. Putting the check before the seat loop would also work. But after the loop, a click that landed on a seat button has already been handled and returned, so the new check only sees clicks the dropdown ignored.

On a MouseDown outside the rect, or a KeyDown with KeyCode.Escape, I clear vehicleDropdownOpen and call Use() on the event. Consuming it keeps later GUI code from also acting on the dismissing click, or treating Escape as a general back action. curVehicleSeat, curVehicleWeapon and the open percent are left alone. The percent is reset to 0 anyway when the dropdown next opens. The flag change shows on the next call, and the seat-type button reappears then. That matches the header comment's note that the new layout appears only on the next call. I will extend the header's description of the dropdown to say how it closes.

For example, take a dropdown at x 60, y 100, 120 wide and 51 tall. A mouse-down at (30, 80) today leaves it open. With the change, it closes and the click is consumed. A mouse-down at (100, 120) is inside, so it behaves as before. A test should pin down both cases, plus Escape closing the dropdown with curVehicleSeat unchanged.

@@ -3,8 +3,9 @@
  * received items into the new-item table. DrawMapModes spaces the supported game-mode icons evenly
  * across a strip and reports the hovered icon through the panel's tooltip fields. DrawVehicleInfo
  * draws the vehicle name and, when vehicle stats are enabled, a scrollable striped stat list,
- * per-seat weapon rows that expand and collapse, and a seat-type dropdown. Selection and animation
- * state lives in fields that survive between calls: curVehicleSeat, curVehicleWeapon,
+ * per-seat weapon rows that expand and collapse, and a seat-type dropdown that closes on a seat
+ * choice, on a click outside it or on Escape. Selection and animation state lives in fields that
+ * survive between calls: curVehicleSeat, curVehicleWeapon,
  * vehicleDropdownOpen, vehicleDropdownOpenPercent, vehicleDropdownScreenPos and infoScroll. A
  * click changes that state and returns at once, so the new layout appears only on the next call.
  */
@@ -741,6 +742,17 @@
 			GUIControl.TheSkin.button.fontSize = oldSize;
 			GUIControl.TheSkin.button.alignment = TextAnchor.MiddleCenter;
 			GUI.EndGroup();
+			
+			// A click outside the dropdown, or Escape, closes it without changing the seat. The
+			// event is used so later GUI code does not act on it as well.
+			Event dropEvent = Event.current;
+			bool clickedOutside = dropEvent.type == EventType.MouseDown && !vehicleDropdownScreenPos.Contains(dropEvent.mousePosition);
+			bool escapePressed = dropEvent.type == EventType.KeyDown && dropEvent.keyCode == KeyCode.Escape;
+			if(clickedOutside || escapePressed)
+			{
+				vehicleDropdownOpen = false;
+				dropEvent.Use();
+			}
 		}
 		else
 		{
